The log tests cover rotation of the program log only. Nothing checks that the error log is also moved aside once it passes 512 KiB. Nothing checks that rotating one log leaves the other alone. When both logs are oversized and cannot be moved, only the error-log write is checked, so the program log's own entries could be lost without notice. Two more gaps: asking again for an existing working folder is untested, and the second error entry's timestamp is not checked. I want cases that pin all of this down, because these logs are how a failed update is diagnosed afterwards.

The suite covers the folder helpers and the two logs. For rotation, `LogOverMaxSizeIsMovedAside` writes one byte over 512 KiB into `updater_program.log` and calls `SaveLogMsg`. It then checks two things: the live log holds only the new line, and exactly one `*_updater_program.log` file of the old size exists. The error log goes through the same kind of rotation, and `LogFailuresNeitherEscapeNorLoop` shows it moves to a dated name ending in `_updater_errors.log`. But the only place that test makes the error log oversized is the failure path, where the move is blocked on purpose. The successful rotation of the error log is never exercised. If it stopped rotating, or rotated the wrong file, no test would notice.

So the main gap is a mirror case for the error log. I write one byte over 512 KiB into `updater_errors.log` and call `SaveErrorMsg("after rotation")`. Then I expect the live error log to be a single timestamped line and one dated `*_updater_errors.log` file of 524289 bytes. I also expect no `*_updater_program.log` file at all. `ErrorAndProgramLogs` already shows that `SaveErrorMsg` writes nothing to the program log, so demanding that the program log is not rotated is a fair expectation, not a guess. Today, with these lines, the error log's rotation simply goes unchecked. Afterwards, a 524289-byte error log followed by one call must give exactly that dated file.

Adding a separate test is better than turning the existing one into a theory over both log names. The existing test also carries the `small.log` check on `CheckMaxLogSize`, which has nothing to do with which log is rotated. A theory would repeat that check or force me to split it out. The separate case reads plainly and leaves the existing test's checks untouched. For symmetry, I add one line to the program-log rotation test. It asserts that `Directory.GetFiles(logs, "*_updater_errors.log")` is empty there, meaning rotating the program log does not drag the error log along.

The failure test has the weakest spot. It makes both logs oversized, blocks both dated names with folders for the next ten seconds, and then calls only `SaveErrorMsg`. The comment above the loop says "both logs", yet only the error path is checked for keeping its entry. I add a `SaveLogMsg("kept line")` call while the same folders are in place and require the text to appear in the program log. I use `Contains` rather than `EndsWith` on purpose. When the move fails inside `SaveLogMsg`, the failure is probably reported through `SaveErrorMsg`, and the earlier part of the test shows that a failed error-log write lands in the program log as a " : SaveErrorMsg " entry. So the relative order of the kept line and any such report is not something I want to fix in the test. Only that the entry is not lost matters.

In that same state, I also assert that no file matches either dated pattern. `Directory.GetFiles` lists files only, so the blocking folders named `..._updater_errors.log` and `..._updater_program.log` do not count. An empty result therefore means neither log was moved anywhere, which matches the test's premise that the move fails. The extra call adds almost no time, so it stays well inside the ten-second window the loop prepares.

`ErrorAndProgramLogs` has a looser spot too. The error-log pattern checks the first entry's timestamp but matches the second with `.*`. A second entry with a malformed or missing date would pass. I replace `.*` with the same `\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d` pattern. I also write two program lines instead of one, so the program log gets the same order check the error log already has. Today the expected program log is a single line. Afterwards it is "program line" then "second program line", each with its own timestamp, in that order.

For `WorkingFolders`, the comment says `GetPathToDir` creates the folder it returns, but the test asks only once, on a fresh folder. The updater probably asks for the same folder on every run, so the repeat call matters more than the first one. I put a `keep.txt` file into `Release_upd`, call `GetPathToDir("Release_upd")` again, and require the same path back with the file's contents intact. That pins down that an existing folder is reused, not wiped or recreated.

The edge cases are about exact sizes and names. Both new rotation checks use 512 * 1024 + 1, the same value the program-log test uses. That value is one byte over the limit its comment states, so I make no claim about the exact boundary for the real logs. The boundary is covered only through `CheckMaxLogSize` with a one-byte file and a limit of 1, which already stays put. In the new error test, the dated-file pattern `*_updater_errors.log` cannot match `updater_errors.log` itself, because the pattern needs the leading underscore. That is why `Assert.Single` finds only the moved file, just as it does for the program log.

I drop no existing assertion. The `.*` in the error pattern becomes a stricter timestamp pattern. The program-log expectation grows by a line only because the test writes one more line. The only new dependency is `Assert.Empty`, which comes from the xUnit already in use. Everything else relies on `PathHelper`, `UtilHelper`, `File` and `Directory` calls already made in these tests, apart from `File.ReadAllText`.

@@ -16,6 +16,10 @@
             // GetPathToDir also creates the folder it returns.
             Assert.Equal(Path.Combine(dir, "base", "Release_upd"), PathHelper.GetPathToDir("Release_upd"));
             Assert.True(Directory.Exists(Path.Combine(dir, "base", "Release_upd")));
+            // Asking again for an existing folder returns the same path and keeps what is inside.
+            File.WriteAllText(Path.Combine(dir, "base", "Release_upd", "keep.txt"), "keep");
+            Assert.Equal(Path.Combine(dir, "base", "Release_upd"), PathHelper.GetPathToDir("Release_upd"));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(dir, "base", "Release_upd", "keep.txt")));
 
             string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             // Environment variables are process-wide, so the old value is restored in finally.
@@ -39,9 +43,10 @@
             UtilHelper.SaveErrorMsg("first error");
             UtilHelper.SaveErrorMsg("second error");
             UtilHelper.SaveLogMsg("program line");
+            UtilHelper.SaveLogMsg("second program line");
             // Each entry is "dd.MM.yyyy HH:mm:ss : message" plus "\n", appended in call order.
-            Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d : first error\n.* : second error\n$", ReadLog("updater_errors.log"));
-            Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d : program line\n$", ReadLog("updater_program.log"));
+            Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d : first error\n\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d : second error\n$", ReadLog("updater_errors.log"));
+            Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d : program line\n\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d : second program line\n$", ReadLog("updater_program.log"));
         }
 
         [Fact]
@@ -55,12 +60,28 @@
             // The old log moves whole to a dated name ending "_updater_program.log". The new file
             // holds only the new line.
             Assert.Equal(512 * 1024 + 1, new FileInfo(Assert.Single(Directory.GetFiles(logs, "*_updater_program.log"))).Length);
+            // Only the oversized log moves; the error log is not rotated along with it.
+            Assert.Empty(Directory.GetFiles(logs, "*_updater_errors.log"));
 
             string small = Path.Combine(logs, "small.log");
             File.WriteAllText(small, "x");
             // A file not over the given limit stays put, and the call returns an empty string.
             Assert.Equal(string.Empty, UtilHelper.CheckMaxLogSize(small, Path.Combine(logs, "moved.log"), 1));
             Assert.True(File.Exists(small));
+        }
+
+        [Fact]
+        public void ErrorLogOverMaxSizeIsMovedAside()
+        {
+            string logs = PathHelper.GetPathToLogs();
+            // The error log follows the same rule: one byte over 512 KiB moves it aside on the next write.
+            File.WriteAllText(Path.Combine(logs, "updater_errors.log"), new string('x', 512 * 1024 + 1));
+            UtilHelper.SaveErrorMsg("after rotation");
+            Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d : after rotation\n$", ReadLog("updater_errors.log"));
+            // The old log moves whole to a dated name ending "_updater_errors.log".
+            Assert.Equal(512 * 1024 + 1, new FileInfo(Assert.Single(Directory.GetFiles(logs, "*_updater_errors.log"))).Length);
+            // The program log is left alone.
+            Assert.Empty(Directory.GetFiles(logs, "*_updater_program.log"));
         }
 
         [Fact]
@@ -91,6 +112,13 @@
             // The entry is still appended to the oversized log, not lost, and the call returns.
             Assert.EndsWith(" : kept error\n", ReadLog("updater_errors.log"));
             Assert.Contains(" : SaveErrorMsg ", ReadLog("updater_program.log"));
+
+            // The program log in the same state still keeps its own entries.
+            UtilHelper.SaveLogMsg("kept line");
+            Assert.Contains(" : kept line\n", ReadLog("updater_program.log"));
+            // Neither log was moved: only the folders carry the dated names, and GetFiles lists no folders.
+            Assert.Empty(Directory.GetFiles(logs, "*_updater_errors.log"));
+            Assert.Empty(Directory.GetFiles(logs, "*_updater_program.log"));
         }
     }
 }
